Delegates for pull printing can only be added or deleted one at a time. Someone who wants to hand over to a whole team, or withdraw every delegate, needs caller code that loops, keeps track of which entries the director answered, and lists the delegates first when all must go. Please let callers add several delegates, delete several, and remove all current ones in a single call each. Callers must be able to tell which entries were not added or not deleted, and one unanswered entry must not stop the rest. Existing single-delegate calls and the requests they send stay as they are.

Today each add or delete operation handles exactly one entry. DeleteDelegateAsync takes a single UserDelegateEntry, sends one DeleteObjectAsync request to DelegatePath and reports success as res != null. Adding ends in return res?.ToGateway(), so a missing reply comes back as null. Both outcomes are easy to read for one entry, but a caller with a list has to write the loop and the bookkeeping itself. Removing everything takes one more step, because GetDelegatesAsync has to be called first to learn what there is.

I want three operations on this class: add several, delete several, and delete all. The first two loop over the single-entry methods and do not talk to the director client directly. That keeps the conversion with ToPersonalPrint, the path and the rule for what counts as success in one place, so a bulk call can never disagree with the single one. Posting a whole collection to DelegatePath would save round trips, but nothing here suggests that the director accepts a list there, and it would change what goes over the wire. One request per delegate relies only on what already works.

I also prefer awaiting each request in turn over starting them all with Task.WhenAll. All of them change the same user's delegate list, and I don't know how the director treats simultaneous changes to it. Going in order is slower for long lists, but a delegate list is probably short, and the order of the requests stays predictable.

The results need some care. For adding, I return one item per given delegate at the same position, null where the director returned nothing. Dropping the nulls would leave the caller comparing entries to find the missing one, and the director may echo an entry back in a slightly different form. For deleting there is nothing to hand back on success, so the useful answer is the list of entries that were not confirmed; an empty list means everything went through. A plain bool would say that something failed without saying what.

Take delegates A, B and C, with the director returning nothing for B. At present the caller makes three add calls and gets A, null and C from them separately; with the new method one call gives a list of three items: A, null, C. Deleting the same three today gives true, false, true across three calls, while the new call gives a list holding only B. In both cases C is still sent after B goes unanswered.

Deleting all is the listing followed by the bulk delete. GetDelegatesAsync already ends in ToList(), so the loop walks a fixed list and not something that is read again while entries disappear. With no delegates, only the listing request is made and the result is empty. A delegate added between the listing and the deletions survives, which I accept. It does rest on a listed entry being good enough to send back for deletion; that is probably how single deletion is used already, but the mapping in ToPersonalPrint is worth checking. If the client throws part way, the exception reaches the caller and the earlier entries stay applied, as with a hand-written loop; I say so in the comments, since there is no undo to offer.

The service is registered in the container under its own class, so code that resolves that class can use the new methods at once, and I leave the interface alone. The summary at the top should mention the new operations. Tests should pin down the A, B, C case for both directions, including that C is still sent, that an empty input sends nothing and gives an empty list, that request order follows input order, and that deleting all sends one deletion per listed delegate.

@@ -2,7 +2,8 @@
  * Manages pull-print delegates and pull-print preferences through the director client. Delegates
  * are added, deleted and listed at one path, and preferences are read and written at another. Each
  * call converts the gateway model to the director model with ToPersonalPrint before sending and
- * converts replies back with ToGateway.
+ * converts replies back with ToGateway. Several delegates can also be added or deleted in one call,
+ * and all current delegates can be deleted at once; these send one request per delegate, in order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,40 @@
         return res?.ToGateway();
     }
 
+    // Adds the delegates one after another. The result has one item per given delegate, at the same
+    // position: the delegate as the director returned it, or null when it returned nothing. If a
+    // request throws, the delegates before it stay added.
+    public async Task<IReadOnlyList<UserDelegateEntry?>> AddDelegatesAsync(IEnumerable<UserDelegateEntry> pullPrintDelegates)
+    {
+        var added = new List<UserDelegateEntry?>();
+        foreach (var pullPrintDelegate in pullPrintDelegates)
+        {
+            added.Add(await AddDelegateAsync(pullPrintDelegate));
+        }
+        return added;
+    }
+
     public async Task<bool> DeleteDelegateAsync(UserDelegateEntry pullPrintDelegate)
     {
         var res = await _directorClient.DeleteObjectAsync(DelegatePath, pullPrintDelegate.ToPersonalPrint());
         // Deletion counts as successful whenever the director returns any non-null response.
         return res != null;
+    }
+
+    // Deletes the delegates one after another and returns those whose deletion the director did not
+    // confirm, so an empty result means that all were deleted. If a request throws, the delegates
+    // before it stay deleted.
+    public async Task<IReadOnlyList<UserDelegateEntry>> DeleteDelegatesAsync(IEnumerable<UserDelegateEntry> pullPrintDelegates)
+    {
+        var notDeleted = new List<UserDelegateEntry>();
+        foreach (var pullPrintDelegate in pullPrintDelegates)
+        {
+            if (!await DeleteDelegateAsync(pullPrintDelegate))
+            {
+                notDeleted.Add(pullPrintDelegate);
+            }
+        }
+        return notDeleted;
     }
 
     public async Task<IEnumerable<UserDelegateEntry>> GetDelegatesAsync()
@@ -47,6 +77,14 @@
         // The conversion is materialized into a list, so callers do not enumerate the lazy Select
         // again.
         return res.Select(x => x.ToGateway()).ToList();
+    }
+
+    // Deletes every delegate the director lists at the time of the call and returns those whose
+    // deletion it did not confirm.
+    public async Task<IReadOnlyList<UserDelegateEntry>> DeleteAllDelegatesAsync()
+    {
+        var current = await GetDelegatesAsync();
+        return await DeleteDelegatesAsync(current);
     }
 
     public async Task<UserDelegateProfile?> GetPullPrintPreferencesAsync()
